Once a pump area has a shape, the "图选..." button only offers reshaping, both for a new area and when maintaining one. A badly drawn outline cannot simply be drawn afresh. Holding Ctrl while pressing the button should start a new drawing in either mode, with a hint on the item saying so. A plain press keeps its choice of tool. A tool started earlier must not stay attached to the map once another starts.

The button handler picks between two tools with one condition. Free drawing starts only when the item is "图选...", m_IsCreatePumpArea is true and the value is not yet "已选择". Everything else falls through to the edit tool, which reshapes m_pEditedFeature. So after the first drawing in create mode, and at any time in maintain mode, the only way on is to move an existing outline around. If that outline is wrong altogether, the user has to drag every corner, or cancel and start the dialog over.

I want a deliberate gesture that leaves the ordinary press alone. A question box on each later press would interrupt everybody who only wants to reshape, and it would also get in the way of code that drives the dialog; the program's dialog tests have a helper that starts maintaining and drags a corner. Resetting the item's value to force the first branch is worse, because that value is also the mark for a chosen shape, and an abandoned redraw would lose it. Reading ModifierKeys in the handler avoids both problems: the value is not touched, so starting a redraw and giving up leaves the mark as it was.

Take create mode with the value "已选择" and Ctrl held. The present condition is false at its last part and the edit tool starts; with the new one the redraw flag satisfies the bracketed part and the drawing tool starts. In maintain mode with Ctrl held, the present condition already fails on m_IsCreatePumpArea, while the new one again draws. Without Ctrl the bracket reduces to the old two checks, so an undrawn new area still gets free drawing and a drawn one still gets the edit tool. The caption check stays outside the bracket, so Ctrl on any other item's button changes nothing.

Redrawing makes it normal to start several tools in one session, and that exposes a weakness in the cleanup. The closing handler releases only the tools the two fields hold at that moment, so a drawing tool replaced by a second one would never be unhooked, and its handlers could still react to the map. I therefore move the release into a helper that also clears the fields, and call it both before a tool starts and on closing. Clearing matters because otherwise a tool released on a press would be released again on closing. On the first press both fields are null and the helper does nothing. The two release calls are the ones closing already makes, probably often while the tool is still current, so I expect them to be safe here, though this should be checked on a real map.

The gesture is useless if nobody knows it, so the item gets a description. Whether the grid shows its description pane still has to be checked. A test should pin down the tool chosen for each mode with and without Ctrl, and that after several presses only the latest tool responds.

@@ -66,6 +66,7 @@
                 (XtremePropertyGrid.PropertyItemType.PropertyItemString,
                  "图选...", null);
             pPropertyItem.Flags = XtremePropertyGrid.PropertyItemFlags.ItemHasExpandButton;
+            pPropertyItem.Description = "按住Ctrl键点击按钮可重新绘制抽放区域";
 
             if (IsCreatePumpArea)
             {
@@ -162,10 +163,15 @@
         {
             try
             {
-                // Free drawing applies only when creating and nothing has been drawn yet.
-                // Otherwise the edit tool reshapes m_pEditedFeature, which in create mode is the
-                // placeholder from an earlier drawing.
-                if (e.item.Caption == "图选..." && m_IsCreatePumpArea && e.item.Value.ToString() != "已选择")
+                // A tool from an earlier press must not keep reacting to the map beside the new one.
+                ReleaseMapTools();
+
+                // Free drawing applies when creating and nothing has been drawn yet, or in either
+                // mode when Ctrl is held to draw the area afresh. Otherwise the edit tool reshapes
+                // m_pEditedFeature, which in create mode is the placeholder from an earlier drawing.
+                bool IsRedraw = (ModifierKeys & Keys.Control) == Keys.Control;
+                if (e.item.Caption == "图选..." &&
+                    (IsRedraw || (m_IsCreatePumpArea && e.item.Value.ToString() != "已选择")))
                 {
                     m_pDrawPolygonFeature = new DrawPolygonFeature();
                     m_pDrawPolygonFeature.SnappingUIControl = m_pSnappingUIControl;
@@ -213,19 +219,30 @@
         }
 
         /// <summary>
+        /// Unhooks whichever tool is still attached to the map control.
+        /// </summary>
+        private void frmPumpAreaProperty_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            ReleaseMapTools();
+        }
+
+        /// <summary>
         /// Removes the handlers of both tools; either, both or neither may have been created.
-        /// </summary>
-        private void frmPumpAreaProperty_FormClosing(object sender, FormClosingEventArgs e)
+        /// The fields are cleared so that no tool is released twice.
+        /// </summary>
+        private void ReleaseMapTools()
         {
             if (m_pEditFeatureTool != null)
             {
                 m_pEditFeatureTool.TurnOffTrackerHandler();
                 m_pEditFeatureTool.RemoveMapControlAfterDrawHandler();
+                m_pEditFeatureTool = null;
             }
             if (m_pDrawPolygonFeature != null)
             {
                 m_pDrawPolygonFeature.TurnOffTrackerHandler();
                 m_pDrawPolygonFeature.RemoveMapControlAfterDrawHandler();
+                m_pDrawPolygonFeature = null;
             }
         }
 
